ChartZoomHost handles bad input badly. A null price axis gets no explanation when the host is built. SetSeries accepts a null second or third entry, ZoomAtCursor and PanBy pass NaN or infinity on, and callBack silently ignores a value that is not a line style, sometimes after restyling the other line. Each case should fail at once with an argument exception that says what is wrong, and leave the axis, lines and view as they were. A null or short series list should still be ignored, as should a style property that is missing or has no value.

The host sits between the code that feeds a chart and the window that draws it, so it is the last place where a bad argument can still be tied to the call that supplied it. At present it checks very little. The bad value either travels on into the window, the axis or a line, or it is dropped without a word. I want each entry point that can recognise bad input to say so, and to say it before it has changed anything.

The constructor takes yScale and stores it in priceScale straight away. Its comment says that the axis is linked to the window before any series exist, so a null axis probably ends in a NullReferenceException at that link, with nothing that names the argument. An ArgumentNullException for yScale, raised as the first statement, gives the reason directly. AdvancedChartAnalyzer builds the host from one of its own fields, so a field that has not been assigned yet is the realistic way to get here. A caller that passes a real axis sees no difference.

SetSeries documents that a null list, or one with fewer than three entries, returns and keeps the current data. I leave that alone, because it is a stated contract and callers may rely on it while data is still loading. What the comment does not cover is a list that is long enough but has a null in one of the two positions that are drawn. In that case the method goes on to build a SeriesScaler, assigns it to the axis and then sets timeLineSeries.cyh from series[1], whatever that entry is.

If series[1] is null and the scaler accepts the list, the axis already has its new scaler when the timeline receives null. Whether SeriesScaler itself rejects null entries still has to be checked. I do not want the host to depend on that, because an exception from inside the scaler would not say which line is affected. Checking entries 1 and 2 before the scaler is built settles both points: the message names the index and the line, and the axis keeps the scaler it had.

I deliberately do not check the first entry. The comment says that the scaler uses the whole list but only the second and third entries are drawn, so the host has no claim of its own on series[0]. Refusing a null there could break a caller that works today, if the scaler happens to tolerate it. The same reasoning stops me from checking any entries beyond the third.

ZoomAtCursor hands delta to ZoomToCursor unchecked, and PanBy hands dx and dy to MoveX and MoveY in the same way. A NaN or an infinity usually comes from a division by a zero-sized plot area or a similar slip in the caller's arithmetic. Once such a number is in the view state, later calculations on it probably stay NaN, and the symptom is a blank chart far away from the cause. An ArgumentOutOfRangeException that carries the parameter name and the value points back to the faulty arithmetic.

PanBy has a second weakness, which is that it works in two steps. Take PanBy(12, double.NaN). Under the present lines MoveX(12) runs first and MoveY(NaN) follows, so the horizontal move has already happened when the bad number arrives. Under the new lines both distances are tested before either move, so the call throws for dy and the chart has not shifted by 12. With PanBy(12, -5) both checks pass, and the same two calls are made in the same order as now.

I considered treating a non-finite amount as zero, which would keep the interface quiet. That hides the mistake just as effectively as the present code does, and a chart that refuses to pan for no visible reason is hard to diagnose. I also limit the check to NaN and the infinities. Zero, negative and very large finite values continue to reach the window, because the host has no basis for deciding which finite amounts are sensible.

The callBack method is where silence costs most. It applies property.Intrinsic if the value is a Localization.LineStyle, then looks up property.TimeLine and returns early if that entry is missing or has the wrong type. Suppose the intrinsic entry holds a green LineStyle and the timeline entry holds the string "blue". Today the intrinsic line turns green, the timeline keeps its old style and the caller learns nothing. The new code throws an ArgumentException whose text says that property 'property.TimeLine' needs a line style but holds a value of type System.String, and neither line changes.

To get that all-or-nothing result, both entries have to be read before either style is assigned. One helper performs the lookup and the type test for both names, which also removes the asymmetry between a nested pattern and an inverted pattern with an early return. When both entries are wrong, the intrinsic one is reported, because it is read first. I could collect both problems into one message, but fixing the first makes the second appear on the next call, and that seems enough for two properties.

Not every unusable entry is a mistake, so the helper separates two situations. A property that is not in the list, or whose Value is null, simply means that no style was supplied, and its line is left alone as it is now. Only a value that is present and of another type is refused. This does change the outcome for one more combination: a wrong intrinsic entry next to a valid timeline style currently still restyles the timeline, and from now on it throws. Whoever calls callBack should be checked for an assumption that it never throws, especially if the values come from saved settings.

For exception types I stay with the standard argument exceptions instead of a type of our own. Every one of these failures is a caller's mistake, and nothing here suggests that a caller would want to recover from one kind differently from another. The one import this needs is System. The checks live in small private static methods, so the wording for a missing series or a non-finite amount stands in one place and the public signatures do not move.

Tests should pin down both the exception and the untouched state. For SetSeries, I would load a valid list, pass a second one with null at index 2, and assert that the message contains series[2] and that the axis still has its first scaler. A null list and a two-entry list should return without throwing. PanBy needs NaN and both infinities in each argument, with the view unchanged afterwards. For callBack, the cases are a wrong type in either position with both styles preserved, a missing entry, a null value, and two valid styles that are both applied.

@@ -6,6 +6,7 @@
  * ThemeChanged, and whichever runs last wins.
  */
 #region
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Drawing;
@@ -20,6 +21,11 @@
     {
         public ChartZoomHost(AxisBase yScale)
         {
+            if(yScale == null)
+            {
+                throw new ArgumentNullException(nameof(yScale), "The chart host needs a price axis to link to its window.");
+            }
+
             // The axis is linked to this window before any series exist, so axis calls made later
             // reach this plot.
             priceScale = yScale;
@@ -40,14 +46,21 @@
         /// <summary>
         /// Needs at least three series. The scaler is built from the whole list and shared by the
         /// axis and both lines, but only the second and third entries are drawn. A null or shorter
-        /// list returns and keeps the current data.
-        /// </summary>
+        /// list returns and keeps the current data. A null second or third entry is refused before
+        /// the axis or a line changes.
+        /// </summary>
+        /// <exception cref="ArgumentException">The second or third entry is null.</exception>
         public void SetSeries(List<PriceSeries> series)
         {
             if(series == null || series.Count < 3)
             {
                 return;
             }
+
+            // The drawn entries are checked before the scaler is built, so a bad list leaves the
+            // axis and both lines on their current data.
+            RequireSeries(series, 1, "timeline");
+            RequireSeries(series, 2, "intrinsic");
 
             priceScale.gxu = new SeriesScaler(series);
             timeLineSeries.cyh = series[1];
@@ -84,8 +97,10 @@
             plot.ZoomOut();
         }
 
+        /// <exception cref="ArgumentOutOfRangeException">The delta is NaN or infinite.</exception>
         public void ZoomAtCursor(double delta, Point cursor)
         {
+            RequireFinite(delta, nameof(delta));
             plot.ZoomToCursor(delta, cursor);
         }
 
@@ -94,8 +109,13 @@
             plot.ZoomToRectangle(rect);
         }
 
+        /// <exception cref="ArgumentOutOfRangeException">A distance is NaN or infinite.</exception>
         public void PanBy(double dx, double dy)
         {
+            // Both distances are checked before the first move, so a bad dy cannot leave the chart
+            // panned along x only.
+            RequireFinite(dx, nameof(dx));
+            RequireFinite(dy, nameof(dy));
             plot.MoveX(dx);
             plot.MoveY(dy);
         }
@@ -107,22 +127,62 @@
 
 		public void callBack(ArrayList properties)
         {
-            // Each style is applied only when its property exists and holds a LineStyle. A missing
-            // or wrong timeline entry returns early, after the intrinsic one has already been
-            // handled.
-            var propertyByName = DynProperty.FindProperty(properties, "property.Intrinsic");
-            if(propertyByName != null && propertyByName.Value is Localization.LineStyle styleWidth)
-            {
-                intrinsicSeries.ColorStyleWidth = styleWidth;
-            }
-
-            propertyByName = DynProperty.FindProperty(properties, "property.TimeLine");
-            if(propertyByName == null || !(propertyByName.Value is Localization.LineStyle styleWidth2))
-            {
-                return;
-            }
-
-            timeLineSeries.ColorStyleWidth = styleWidth2;
+            // Both styles are read before either is applied, so an entry of the wrong type throws
+            // and leaves both lines as they were. A missing entry, or one without a value, leaves
+            // only its own line alone.
+            var hasIntrinsic = TryReadLineStyle(properties, "property.Intrinsic", out var intrinsicStyle);
+            var hasTimeLine = TryReadLineStyle(properties, "property.TimeLine", out var timeLineStyle);
+            if(hasIntrinsic)
+            {
+                intrinsicSeries.ColorStyleWidth = intrinsicStyle;
+            }
+
+            if(hasTimeLine)
+            {
+                timeLineSeries.ColorStyleWidth = timeLineStyle;
+            }
+        }
+
+        /// <summary>
+        /// Returns false when the property is missing or has no value, and throws when its value is
+        /// something other than a LineStyle.
+        /// </summary>
+        private static bool TryReadLineStyle(ArrayList properties, string name, out Localization.LineStyle style)
+        {
+            style = default(Localization.LineStyle);
+            var property = DynProperty.FindProperty(properties, name);
+            if(property == null || property.Value == null)
+            {
+                return false;
+            }
+
+            if(!(property.Value is Localization.LineStyle found))
+            {
+                throw new ArgumentException(
+                    "Property '" + name + "' needs a line style but holds a value of type " + property.Value.GetType().FullName + ".",
+                    nameof(properties));
+            }
+
+            style = found;
+            return true;
+        }
+
+        private static void RequireSeries(List<PriceSeries> series, int index, string line)
+        {
+            if(series[index] == null)
+            {
+                throw new ArgumentException(
+                    "series[" + index + "] is null, but the " + line + " line is drawn from it.",
+                    nameof(series));
+            }
+        }
+
+        private static void RequireFinite(double amount, string name)
+        {
+            if(double.IsNaN(amount) || double.IsInfinity(amount))
+            {
+                throw new ArgumentOutOfRangeException(name, amount, "The chart can only zoom or pan by a finite number.");
+            }
         }
 
         /// <summary>
